The default key mappings of the carousel assume a left-to-right layout: Left always goes to the previous item and Right to the next, with or without Ctrl. On a right-to-left form this moves against the reading direction, and the only remedy is to replace each arrow mapping by hand. Let callers choose right-to-left defaults, either when creating the mappings or when reloading them, and read back the current choice. A plain reload should keep that choice. Reloading still discards custom mappings. Up and Down, and everything for callers who choose nothing, must stay as they are.

The default table ties the two horizontal arrow keys to fixed directions. Keys.Left is paired with ActivatePreviousItem when neither Shift nor Ctrl is down, and with ScrollBackwardItem when Ctrl is down and Shift is not. Keys.Right mirrors that with ActivateNextItem and ScrollForwardItem. These four entries are the only ones where a key's horizontal position on the keyboard carries meaning, and all four assume that the previous item lies to the left.

That assumption fails on a form that reads from right to left. There the next item is expected on the left, so pressing Left should advance. With the present entries it goes back, and holding Ctrl does not help, because the Ctrl entries follow the same assumption. Nothing in the collection can express the other arrangement. LoadDefaultMappings takes no argument and the constructor takes none either.

A caller can work around this today by finding the horizontal entries and substituting new ones. That means knowing the table, remembering that there are four entries and not two, and repeating the exact special-key arguments. It is also fragile, because the remarks on LoadDefaultMappings say it clears the existing mappings before adding the defaults, so any later reload brings the left-to-right arrows back. The defaults themselves are the right place to know about direction.

My approach is to keep one table and make the key, not the action, depend on direction. Two locals, backwardKey and forwardKey, are worked out once at the top of LoadDefaultMappings. Left-to-right gives Keys.Left and Keys.Right, and right-to-left gives the reverse. The four entries then use those locals in place of the literal keys. The actions, the modifier arguments and the position of each entry in the array are untouched, and the short comments above the entries, such as the one about activating the previous item, stay true in both directions.

The alternative of a second array for right-to-left would copy every entry to change four of them, and the two copies would drift apart the first time someone adds a mapping. Appending extra swapped entries after the normal ones is worse. Left without modifiers would then match both ActivatePreviousItem and ActivateNextItem, and the outcome would depend on how the matching code treats duplicates. Swapping the key inside the single table leaves exactly one entry for each horizontal key and modifier condition, as there is now.

The choice has to live in a field and not only in a parameter. The parameterless LoadDefaultMappings is an override, so the base class probably calls it itself when the defaults are first needed. If the direction were only passed through an overload, such a call, or a caller's own plain reload, would quietly fall back to left-to-right. With the rightToLeft field, every route to the defaults reads the same setting.

For callers I want two ways in. The constructor overload covers someone who creates the collection directly. It chains to the parameterless constructor, so the capacity handed to the base stays in one place, and then stores the direction. This relies on the base constructor not loading the table right away. I believe loading is deferred until first use, but that is worth confirming in the base class.

The second way matters more in practice. UltraCarousel creates its own collection with the parameterless constructor and exposes it through its KeyActionMappings property, so a form normally starts with a collection that already exists. An overload of LoadDefaultMappings that takes the direction suits that case: it records the value and then runs the ordinary load.

I considered a settable property instead and decided against it. A setter that only stored the value would have no visible effect once the table is loaded, while a setter that reloaded would throw away custom mappings behind an innocent-looking assignment. A method called LoadDefaultMappings already has the documented meaning of clearing and refilling, so nobody should be surprised that customisations go. The property I add, IsRightToLeft, is therefore read-only and just reports the direction.

Take a plain Left press, with neither Ctrl nor Shift. Under the present entries the matching mapping is Keys.Left with ActivatePreviousItem, whatever the form's layout. After a load with the direction set to true, backwardKey is Keys.Right and forwardKey is Keys.Left, so the only entry for an unmodified Left is the one with ActivateNextItem. After a load with false, or without ever choosing, backwardKey is Keys.Left again and the press gives ActivatePreviousItem as before.

Ctrl+Right shows the other half. Now it maps to ScrollForwardItem, since that entry requires Ctrl and forbids Shift. With right-to-left chosen, Keys.Right becomes the backward key and the same press maps to ScrollBackwardItem. Swapping only the activation pair would be a nasty half measure, because an arrow would move the active item one way and scroll the other way under Ctrl, so both pairs have to change together.

Up and Down stay literal. Reading direction says nothing about the vertical axis, and a form mirrored horizontally still runs from top to bottom. The paging keys, Home and End name a place in the sequence and not a side of the screen, so the direction does not reach them either. I also do not try to pick up the direction from the control automatically. That would alter behaviour for existing right-to-left forms that never asked for it, and it would give this collection a dependency it does not need.

Two pieces of documentation need care. The remarks on LoadDefaultMappings promise that the collection returns to its original state, which is no longer quite true once a direction has been chosen and remembered, so they should make that exception. The comment above the table uses Left and Ctrl+Left as its example. It remains accurate only for left-to-right, so it should say so and give the opposite case.

A test should pin the default first: a collection from the parameterless constructor reports false and still pairs Left with ActivatePreviousItem and Ctrl+Left with ScrollBackwardItem. Then it should check all four horizontal entries after construction with true, and again after the overload is called on a collection that is already populated. A parameterless reload afterwards must keep the reversed arrows, and a call with false must bring the normal ones back. Finally, Up and Down should be compared in both directions, along with the number of entries, to show that nothing was duplicated or lost.

@@ -11,6 +11,14 @@
 	/// </summary>
 	public class UltraCarouselKeyActionMappings : KeyActionMappingsBase
 	{
+		#region Member Variables
+
+		// Reading direction used to assign the Left and Right arrow keys whenever the
+		// default mappings are loaded. False means left-to-right.
+		private bool rightToLeft;
+
+		#endregion Member Variables
+
 		#region Constructor
 		/// <summary>
 		/// Initializes a new instance of the <see cref="UltraCarouselKeyActionMappings"/> class.
@@ -18,6 +26,20 @@
 		public UltraCarouselKeyActionMappings()
             : base( Enum.GetValues( typeof( UltraCarouselAction ) ).Length )
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="UltraCarouselKeyActionMappings"/> class
+		/// whose default mappings are arranged for the specified reading direction.
+		/// </summary>
+		/// <param name="rightToLeft">
+		/// True to have the Left arrow key move to the next item and the Right arrow key move to the 
+		/// previous item; false to use the standard left-to-right arrangement.
+		/// </param>
+		public UltraCarouselKeyActionMappings(bool rightToLeft)
+			: this()
+		{
+			this.rightToLeft = rightToLeft;
 		}
 		#endregion Constructor
 
@@ -28,15 +50,25 @@
         /// <p class="body">This method adds the default mapping supported by the <see cref="UltraCarousel"/> 
         /// class to the mappings collection. Note: When this method is called it will clear the 
         /// existing mappings before adding the default mappings. This restores the mappings collection
-        /// to its original state.</p>
+        /// to its original state, except that the chosen reading direction is kept.</p>
+        /// <p class="body">The Left and Right arrow keys are assigned according to the 
+        /// <see cref="IsRightToLeft"/> property. To change the reading direction, use the 
+        /// <see cref="LoadDefaultMappings(bool)"/> overload.</p>
         /// </remarks> 
         public override void LoadDefaultMappings()
 		{
+			// The horizontal arrow keys follow the reading direction. Only the keys are exchanged;
+			// the actions, the modifier conditions and the order of the entries are the same for
+			// both directions. The vertical arrow keys do not depend on the reading direction.
+			Keys backwardKey = this.rightToLeft ? Keys.Right : Keys.Left;
+			Keys forwardKey = this.rightToLeft ? Keys.Left : Keys.Right;
+
 			// Arrow, page, Home and End keys each appear in two entries that differ only in their
 			// special-key arguments, so the modifier state picks the action. Each third argument
 			// lists modifiers that must be absent and each fourth lists modifiers that must be
-			// present. For example, a plain Left arrow activates the previous item, while
-			// Ctrl+Left scrolls back one item instead.
+			// present. For example, in the left-to-right arrangement a plain Left arrow activates
+			// the previous item, while Ctrl+Left scrolls back one item instead. In the
+			// right-to-left arrangement the same keys activate the next item and scroll forward.
 			UltraCarouselKeyActionMapping[] mappings = new  UltraCarouselKeyActionMapping[]
                                      {
                     // Activate the active item
@@ -45,11 +77,11 @@
                     new UltraCarouselKeyActionMapping(Keys.Escape, UltraCarouselAction.StopScrolling, 0, 0),
         			
                     // Activate previous item.
-                    new UltraCarouselKeyActionMapping(Keys.Left, UltraCarouselAction.ActivatePreviousItem, SpecialKeys.Shift | SpecialKeys.Ctrl, 0),
+                    new UltraCarouselKeyActionMapping(backwardKey, UltraCarouselAction.ActivatePreviousItem, SpecialKeys.Shift | SpecialKeys.Ctrl, 0),
                     new UltraCarouselKeyActionMapping(Keys.Up, UltraCarouselAction.ActivatePreviousItem, SpecialKeys.Shift | SpecialKeys.Ctrl, 0),                    
 
                     // Activate next item.
-                    new UltraCarouselKeyActionMapping(Keys.Right, UltraCarouselAction.ActivateNextItem, SpecialKeys.Shift | SpecialKeys.Ctrl, 0),
+                    new UltraCarouselKeyActionMapping(forwardKey, UltraCarouselAction.ActivateNextItem, SpecialKeys.Shift | SpecialKeys.Ctrl, 0),
                     new UltraCarouselKeyActionMapping(Keys.Down, UltraCarouselAction.ActivateNextItem, SpecialKeys.Shift | SpecialKeys.Ctrl, 0),
         			
                     // Activate item on previous page.
@@ -71,11 +103,11 @@
                     new UltraCarouselKeyActionMapping(Keys.End, UltraCarouselAction.ActivateLastVisibleItem, SpecialKeys.Ctrl, SpecialKeys.Shift),
         			
                     // Scroll to previous item.
-                    new UltraCarouselKeyActionMapping(Keys.Left, UltraCarouselAction.ScrollBackwardItem, SpecialKeys.Shift, SpecialKeys.Ctrl),
+                    new UltraCarouselKeyActionMapping(backwardKey, UltraCarouselAction.ScrollBackwardItem, SpecialKeys.Shift, SpecialKeys.Ctrl),
                     new UltraCarouselKeyActionMapping(Keys.Up, UltraCarouselAction.ScrollBackwardItem, SpecialKeys.Shift, SpecialKeys.Ctrl),
 
                     // Scroll to next item.
-                    new UltraCarouselKeyActionMapping(Keys.Right, UltraCarouselAction.ScrollForwardItem, SpecialKeys.Shift, SpecialKeys.Ctrl),
+                    new UltraCarouselKeyActionMapping(forwardKey, UltraCarouselAction.ScrollForwardItem, SpecialKeys.Shift, SpecialKeys.Ctrl),
                     new UltraCarouselKeyActionMapping(Keys.Down, UltraCarouselAction.ScrollForwardItem, SpecialKeys.Shift, SpecialKeys.Ctrl),
         			
                     // Scroll items to previous page.
@@ -100,6 +132,39 @@
 			{
 				this.Add(mappings[i]);
 			}
+		}
+
+		/// <summary>
+		/// Loads the default mapping used by the control, arranged for the specified reading direction.
+		/// </summary>
+		/// <param name="rightToLeft">
+		/// True to have the Left arrow key move to the next item and the Right arrow key move to the 
+		/// previous item; false to use the standard left-to-right arrangement.
+		/// </param>
+		/// <remarks>
+		/// <p class="body">Like <see cref="LoadDefaultMappings()"/>, this method clears the existing 
+		/// mappings, including any custom ones, before adding the default mappings.</p>
+		/// <p class="body">The reading direction is remembered, so loading the default mappings again 
+		/// without specifying a direction keeps the same arrangement. The Up and Down arrow keys are 
+		/// not affected by the reading direction.</p>
+		/// </remarks>
+		public void LoadDefaultMappings(bool rightToLeft)
+		{
+			// The direction has to be stored first because the load below reads it.
+			this.rightToLeft = rightToLeft;
+			this.LoadDefaultMappings();
+		}
+
+		/// <summary>
+		/// Returns whether the default mappings are arranged for a right-to-left reading direction.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">This property describes the default mappings only. Mappings that are added or 
+		/// replaced individually do not change its value.</p>
+		/// </remarks>
+		public bool IsRightToLeft
+		{
+			get { return this.rightToLeft; }
 		}
 
 		/// <summary>
